A cached access token is reused until the last instant of its computed lifetime, and that lifetime is computed too generously. It starts only once the token reply has arrived, and it follows the machine's local clock, so when clocks go back an hour a dead token can be reused for another hour. API calls then go out with a token that has expired or is about to. Cached tokens should be replaced slightly before they really run out, whatever the time zone does or however slow the token reply is. Short-lived tokens should still be reused for most of their life.

The decision to reuse or fetch a token rests on one comparison in Authenticate: the cached token is replaced when its ExpiresOn is earlier than DateTime.Now. ExpiresOn is _created plus ExpiresInSeconds, and _created is set in the TokenResponse constructor. Three separate things are off in that chain, and all three can stretch the life of a token beyond what the server grants. I want to fix them together, because they are all one question: when does this token stop being usable?

The first is the starting point. The constructor runs when Json.NET builds the object, after the reply has been awaited and its body read. The server starts counting at some point before that. Suppose the request leaves at 10:00:00, the reply is read at 10:00:20 and expires_in is 3600. The present code puts ExpiresOn at 11:00:20, while the server may consider the token finished as early as 11:00:00. The client's timeout is twelve hours and covers the token request too, so nothing here keeps that gap small.

The second is the clock. DateTime.Now is local time, and both AddSeconds and the comparison work on plain clock readings with no notion of an offset change. Take a zone that falls back from 03:00 to 02:00, and a token created at 02:30 before the change with expires_in 3600. ExpiresOn becomes 03:30. The token really ends when the clock shows 02:30 for the second time, yet the check keeps it until the clock passes 03:30, a full hour later. The spring change errs the other way and only causes an early fetch, which is harmless.

The third is that there is no slack. Even with a perfect expiry, a call one second before it gets the cached token, and the API request that follows still has to be built and sent. By the time the server looks at it, the token may be gone. The comparison is also strict, so a token without expires_in, whose ExpiresOn equals its creation time, can pass as valid if the clock has not ticked since.

For the starting point I take DateTime.UtcNow just before PostAsync and stamp it on the token as RequestedOn. The server cannot begin counting before it receives the request, so this is the earliest possible start and the computed expiry is never later than the real one, as long as the local clock runs steadily. Keeping the constructor and switching it to UtcNow would cure the daylight-saving problem but leave the slow-reply one, so the constructor and _created go away. RequestedOn carries JsonIgnore, because it is our own bookkeeping and a field of that name in a reply must not set it.

For the slack I add RefreshOn beside ExpiresOn rather than shortening ExpiresOn itself. ExpiresOn keeps meaning what its name says, and the margin stays a separate decision. Its value does become a UTC time, though. TokenResponse is internal, so only code in the same assembly could care, and it is probably used only for this check, but a quick search for other readers of ExpiresOn is worth doing.

A flat margin of sixty seconds is the obvious choice, but it treats short-lived tokens badly: anything that lasts a minute or less would be due for refresh the moment it arrives, and every call would fetch again. So the margin is a tenth of the lifetime, capped at sixty seconds. With 3600 seconds it is 60, with 300 it is 30, and with 30 it is 3. Integer division gives 0 below ten seconds, which leaves such a token on its plain expiry, and that seems fair for something so brief.

With the new lines, the ordinary example reads like this. The request leaves at 10:00:00 UTC and expires_in is 3600, so ExpiresOn is 11:00:00 and RefreshOn is 10:59:00, even if the reply took twenty seconds. A call at 10:58:59 reuses the token, and a call at 10:59:00 fetches a new one. In the autumn example, at an offset of two hours before the change, the token is requested at 00:30 UTC and refreshed from 01:29 UTC, however the wall clock jumps in between.

The comparison moves into NeedsRefresh, which takes the current UTC time as an argument and answers true at or after RefreshOn. A missing expires_in gives a margin of 0 and a RefreshOn equal to RequestedOn, so the next check always asks for a fresh token, even within the same clock tick. If a reply is so slow that the token is already due when it arrives, the current call still uses it and the next one fetches again. The check runs once per call, so there is no risk of looping.

One detail in GetAccessToken needs care. An empty body deserializes to null, and stamping the time on that would throw at a new place. I only set RequestedOn when there is a token and return null otherwise, just as the method does now. How a bad token reply should be handled is a different question, and I leave it alone.

I know that the configuration's AuthenticationMethod property builds a new OAuth2Authentication each time it is read. That rules out keeping the request time in an instance field: the token is shared statically, and its start time has to travel with it. Putting it on the token object achieves that, and it is replaced in the same assignment under the same lock. The constructor and Authenticate keep their signatures, so that property needs no change.

Two limits remain. A caller that authenticates once and then keeps using the client beyond the token's life still ends up with a dead token, since the check happens only when Authenticate is called. And someone setting the system clock by hand can still mislead the calculation, because UTC removes the zone changes but not that. A monotonic timer would help there, but I don't think it justifies moving away from plain dates.

Tests can pin most of this without any waiting, because NeedsRefresh accepts the time. I would build a TokenResponse with a fixed RequestedOn and check lifetimes of 3600, 300, 30 and 0 seconds, each just before and exactly at RefreshOn. A further test with a stubbed message handler that delays its reply should show that RequestedOn is no later than the moment the handler received the request. The static cache is shared between tests, so that one needs its own credentials. Whether the test project can reach internal types still has to be checked.

@@ -4,6 +4,10 @@
  * by every instance and guarded by one semaphore, so only one caller checks and refreshes at a
  * time. Each call to Authenticate copies the cached token out under the lock and then sets the
  * headers on the given client.
+ *
+ * Token lifetimes are tracked in UTC from the moment the token request is sent, and a cached
+ * token is replaced shortly before it runs out, so that the API call made with it does not
+ * arrive with an expired token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,7 @@
         private readonly IBjornLundenOauth2Credentials _credentials;
         /// <summary>
         /// Static, so every instance in the process shares one cached token and reuses it until
-        /// ExpiresOn passes or other credentials ask for a token.
+        /// its RefreshOn is reached or other credentials ask for a token.
         /// </summary>
         private static TokenResponse _authentication;
         /// <summary>
@@ -46,7 +50,8 @@
             // sent one; it also applies to the token request.
             client.Timeout = TimeSpan.FromHours(12);
 
-            // A token is fetched only when none is cached for these credentials or its local expiry time has passed.
+            // A token is fetched only when none is cached for these credentials or the cached one
+            // has reached its refresh time, which lies at or shortly before its expiry.
             var key = _credentials.Authority + "\n" + _credentials.ClientId + "\n" + _credentials.ClientSecret;
             // Local copy, so the headers use the token read under the lock even if another caller
             // replaces the static one right after release.
@@ -54,7 +59,7 @@
             await _authenticationLock.WaitAsync();
             try
             {
-                if (_authentication == null || _authenticationKey != key || _authentication.ExpiresOn < DateTime.Now)
+                if (_authentication == null || _authenticationKey != key || _authentication.NeedsRefresh(DateTime.UtcNow))
                 {
                     _authentication = await GetAccessToken(client);
                     _authenticationKey = key;
@@ -79,7 +84,9 @@
 
         /// <summary>
         /// Posts a form with grant_type, client_id and client_secret using the caller's client,
-        /// then deserializes the reply body into TokenResponse.
+        /// then deserializes the reply body into TokenResponse. The token is stamped with the time
+        /// just before the request is sent, because the server starts counting expires_in at some
+        /// point between then and the arrival of the reply.
         /// </summary>
         private async Task<TokenResponse> GetAccessToken(HttpClient client)
         {
@@ -88,26 +95,47 @@
                 {"client_id", _credentials.ClientId},
                 {"client_secret", _credentials.ClientSecret }});
 
+            // Read before the await, so a slow reply cannot push the computed expiry past the
+            // real one.
+            var requestedOn = DateTime.UtcNow;
             var response = await client.PostAsync(_credentials.Authority, formUrlEncodedContent);
             var content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<TokenResponse>(content);
+            var token = JsonConvert.DeserializeObject<TokenResponse>(content);
+            // An empty body deserializes to null, which is returned as it is.
+            if (token != null)
+            {
+                token.RequestedOn = requestedOn;
+            }
+            return token;
         }
     }
 
     /// <summary>
-    /// Token reply whose expiry is counted from the moment Json.NET constructs it, which is after
-    /// the response has arrived. If it is created at 10:00:00 with expires_in 3600, ExpiresOn is
-    /// 11:00:00 local time, and Authenticate fetches a new token on its first call after that. A
-    /// missing expires_in gives 0, so the token expires at its creation time.
+    /// Token reply whose expiry is counted in UTC from RequestedOn, the moment the token request
+    /// was sent. If that is 10:00:00 with expires_in 3600, ExpiresOn is 11:00:00 and RefreshOn is
+    /// 10:59:00, and Authenticate fetches a new token on its first call from then on. A missing
+    /// expires_in gives 0, so the token is due for refresh at once.
     /// </summary>
     internal class TokenResponse
     {
-        private readonly DateTime _created;
+        /// <summary>
+        /// Upper limit for how long before its expiry a token is replaced. It leaves time for the
+        /// API call that follows Authenticate to reach the server.
+        /// </summary>
+        private const int MaxRefreshMarginSeconds = 60;
 
-        public TokenResponse()
-        {
-            _created = DateTime.Now;
-        }
+        /// <summary>
+        /// The margin is the lifetime divided by this, up to the limit above, so that short-lived
+        /// tokens are still reused for most of their life.
+        /// </summary>
+        private const int RefreshMarginDivisor = 10;
+
+        /// <summary>
+        /// UTC time just before the token request was sent. Set by the code that sends the request
+        /// and never read from the reply.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime RequestedOn { get; set; }
 
         [JsonProperty("access_token")]
         public string AccessToken { get;set; }
@@ -121,6 +149,20 @@
         [JsonProperty("scope")]
         public string Scope { get; set; }
 
-        public DateTime ExpiresOn => _created.AddSeconds(ExpiresInSeconds);
+        /// <summary>
+        /// UTC time at which the token may stop working, at the earliest.
+        /// </summary>
+        public DateTime ExpiresOn => RequestedOn.AddSeconds(ExpiresInSeconds);
+
+        /// <summary>
+        /// UTC time from which the token should be replaced: ExpiresOn less the margin.
+        /// </summary>
+        public DateTime RefreshOn =>
+            ExpiresOn.AddSeconds(-Math.Min(MaxRefreshMarginSeconds, ExpiresInSeconds / RefreshMarginDivisor));
+
+        /// <summary>
+        /// True from RefreshOn onwards, including that exact time.
+        /// </summary>
+        public bool NeedsRefresh(DateTime utcNow) => utcNow >= RefreshOn;
     }
 }
